The step that makes sure the page has a ScriptManager is harder to follow than its job warrants. The web part holds on to a script manager for its whole lifetime although the value only matters while that check runs, and the check buries its one action under nested conditions. Make it simple to read, with pages getting exactly the same script manager as today.

CheckScriptManager has one decision to make: add a ScriptManager or leave the page alone. At present it spreads that over two nested conditions and a class-level field. The outer condition tests Page for null, then the result of ScriptManager.GetCurrent goes into the scriptManager field, and the inner condition tests that field. When it is null, the same field is overwritten with a new instance, which gets its ID, has partial rendering switched on and joins Controls. One name therefore means first "what the page already has" and then "what this part creates".

The field is the more misleading half. Sitting beside _error, it suggests that other members depend on a script manager remembered from earlier. It carries no access modifier, so it is private, and the class is not declared partial, so any other reader would have to be in this same class. I expect there is none, and the compiler settles it: once the name is local to the method, a leftover use elsewhere fails to build. The lookup result itself needs no name at all, since the only thing asked of it is whether it is null.

I put both reasons for doing nothing into a single condition that returns early, and leave the creation as straight-line code with a local variable. The null test on Page has to come first so that short-circuiting keeps GetCurrent from being called with a null page, as the nesting does now. I could drop the Page test on the theory that the caller always has a page, but that would alter what the method tolerates and gains very little. Keeping the field and only flattening the conditions would leave the false hint of shared state in place.

Two pages show that the outcome holds. On a page that already has a ScriptManager, GetCurrent returns it; today the field is set, the inner test fails and nothing is added, and afterwards the method returns at the top with nothing added. On a page with none, GetCurrent returns null; both forms create one manager with the ID "ScriptManager1" and EnablePartialRendering set to true, and add it to this part's Controls. With Page null, both forms do nothing. The order of setting the ID, then partial rendering, then adding the control also stays, which matters because the control should be configured before it joins the tree.

The comment about a page holding only one ScriptManager belongs with the early return, and the remark on partial rendering belongs with the creation, so I split it between them. A test worth having would build the part on a page with and without an existing manager, and pin that exactly one manager exists in each case, that the existing one is left untouched, and that the added one carries the same ID and has partial rendering on.

@@ -20,7 +20,6 @@
     [Guid("f2ba0029-ab61-4e8b-a879-0fcdc6b2412e")]
     public class FormCreator : BaseWebPart
     {
-        ScriptManager scriptManager;
         bool _error = false;
         private string _PoweredBy = null;
         private readonly FormCreatorBodyBuilder _bodyBuilder = new FormCreatorBodyBuilder();
@@ -118,22 +117,18 @@
 
         private void CheckScriptManager()
         {
-            if (this.Page != null)
+            // A page may hold only one ScriptManager, so there is nothing to do when GetCurrent
+            // finds one.
+            if (this.Page == null || ScriptManager.GetCurrent(this.Page) != null)
             {
-                // A page may hold only one ScriptManager, so a new one with partial rendering is
-                // added only when GetCurrent finds none.
-                scriptManager = ScriptManager.GetCurrent(this.Page);
-                if (scriptManager == null)
-                {
-                    scriptManager = new ScriptManager();
-                    
-                    scriptManager.ID = "ScriptManager1";
+                return;
+            }
 
-                    scriptManager.EnablePartialRendering = true;
-
-                    this.Controls.Add(scriptManager);
-                }
-            }
+            // The added one has partial rendering on, which the UpdatePanel relies on.
+            ScriptManager scriptManager = new ScriptManager();
+            scriptManager.ID = "ScriptManager1";
+            scriptManager.EnablePartialRendering = true;
+            this.Controls.Add(scriptManager);
         }
 
         private void BuildWebPartBody()
